The start test drives the game with a small shell script that waits up to a minute for the game's window and then presses keys, but that script never reports failure. If the game dies during startup, the test still sits through the whole wait. If the window never shows up, the keys go nowhere and the test later fails with "The game did not quit." That message points at the wrong cause. The test should stop waiting as soon as the game is gone, and fail with a message that says the keys could not be delivered and why, along with the game's output.

The `PressKeys` script polls `xdotool search` for the game's window up to 600 times, sleeping 0.1 seconds each time. That is roughly a minute. The loop leaves early once `W` is non-empty, but nothing happens when the loop runs out. `W` stays empty, each `xdotool windowfocus ""` fails, and the script carries on. The test starts the script with `Process.Start("bash", ...)`, waits for it, and never looks at its exit code or at what it printed. The first assertion that can fire is the 30-second `game.WaitForExit`, so a missing window shows up as "The game did not quit." That blames the game's quit handling when the real problem is that no key ever reached it.

The crash case has its own cost. The game may exit during startup, for example when a fresh `XDG_CONFIG_HOME` trips it up. The loop still runs its full minute, because it only searches for windows and never checks whether the process is alive. Only after that does the test report the non-zero exit code.

I want the script to report these cases itself. On each pass of the loop it should first check `kill -0 "$game"`. If that fails, it prints that the game exited before its window appeared and exits with 2. After the loop, an empty `W` means no window appeared: it prints that and exits with 1. .NET on Unix probably reaps the children it starts, so a dead game should not linger as a zombie that `kill -0` still accepts. I would still want to confirm that on the test machines.

There is a trap in the script's last line. `command -v xset >/dev/null && xset r on` returns 1 when xset is not installed, which would make the script's status non-zero even on a good run. It should become an `if ... then ... fi`, so the status is 0 whenever the keys were pressed. The earlier `xset r off` line sits mid-script, and its status does not matter.

On the C# side I could keep the inline `Process.Start("bash", new[] {...})` and just add an exit-code check. But then stderr would not be captured and the message would carry no reason. I would rather have a small private helper in the class. It builds a `ProcessStartInfo` for bash with `RedirectStandardError`, fills `ArgumentList` with `-c`, the script, the `keys` placeholder for `$0`, the game's id and the keys. It reads stderr to the end, waits, and asserts that the exit code is 0. The failure message holds the script's message and the game's log so far. The test body then reduces to one call with the same four keys. The helper is called inside the existing `try`, so the `finally` still kills the game and deletes the temporary folder when the assertion fails. Reading stderr before `WaitForExit` avoids a stall on a full pipe. Standard output stays unredirected; `xdotool search` output is captured by the script's own `$(...)`.

Take two examples. Suppose the game dies half a second after starting. Today the script spins for about a minute, then `game.WaitForExit(30000)` returns at once, and the test reports "Exit code N." After the change, the next `kill -0` fails. The script exits with 2, and the test fails straight away with "The keys were not pressed. The game exited before its window appeared." followed by the log. Now suppose the window title never matches `^TelraNix Bastille$`. Today that costs about a minute plus another 30 seconds and ends in "The game did not quit." After it, the script exits with 1 after about a minute, and the message says no window of the game appeared.

The successful run is unchanged. The same keys are pressed the same way, and the two existing assertions still run afterward with their messages as they are. Nothing is loosened; the test only gains a check that fires earlier and with a truer cause. The comment above `PressKeys` has to say that the script now exits with an error and a message in these cases.

@@ -10,18 +10,40 @@
     {
         // Waits for the window of the game whose process id comes first, and for its first
         // frames, then presses each key after it as a user would: held long enough for the
-        // game's once-a-frame polling to see it.
+        // game's once-a-frame polling to see it. Fails, with a message on standard error, if
+        // the game ends or no window of it appears before the keys can be pressed.
         private const string PressKeys = @"
 game=$1; shift
 for i in $(seq 600); do
+    kill -0 ""$game"" 2>/dev/null || { echo 'The game exited before its window appeared.' >&2; exit 2; }
     W=$(xdotool search --all --onlyvisible --pid $game --name '^TelraNix Bastille$' | head -1)
     [ -n ""$W"" ] && break
     sleep 0.1
 done
+[ -n ""$W"" ] || { echo 'No window of the game appeared.' >&2; exit 1; }
 command -v xset >/dev/null && xset r off
 sleep 2
 for key in ""$@""; do xdotool windowfocus ""$W"" keydown $key sleep 0.2 keyup $key sleep 0.2; done
-command -v xset >/dev/null && xset r on";
+if command -v xset >/dev/null; then xset r on; fi";
+
+        // Runs PressKeys for the game and fails the test, with the script's message and the
+        // game's output so far, if the keys could not be pressed.
+        private static void Press(Process game, StringBuilder log, params string[] keys)
+        {
+            var info = new ProcessStartInfo("bash") { RedirectStandardError = true };
+            info.ArgumentList.Add("-c");
+            info.ArgumentList.Add(PressKeys);
+            info.ArgumentList.Add("keys");
+            info.ArgumentList.Add(game.Id.ToString());
+            foreach (string key in keys)
+                info.ArgumentList.Add(key);
+            using (Process script = Process.Start(info))
+            {
+                string error = script.StandardError.ReadToEnd();
+                script.WaitForExit();
+                Assert.True(script.ExitCode == 0, "The keys were not pressed. " + error + "\n" + log);
+            }
+        }
 
         [Fact]
         public void TheGameStartsAndQuitsFromTheTitleMenu()
@@ -46,8 +68,7 @@
                 {
                     // Back skips the logo (or leaves the menu where it is), then Down, Down to
                     // Quit and OK.
-                    using (Process keys = Process.Start("bash", new[] { "-c", PressKeys, "keys", game.Id.ToString(), "Escape", "Down", "Down", "Return" }))
-                        keys.WaitForExit();
+                    Press(game, log, "Escape", "Down", "Down", "Return");
                     Assert.True(game.WaitForExit(30000), "The game did not quit.\n" + log);
                     Assert.True(game.ExitCode == 0, "Exit code " + game.ExitCode + ".\n" + log);
                 }
